Each of the four deleted-data views builds its query the same outdated way. The SqlCommand is created and never disposed. The DelTimeStamp filter is attached with AddWithValue, which leaves the parameter's type and size to be inferred from whatever string happens to be passed. Please bring the query setup in all four methods in line with the usual ADO.NET pattern. The command should be released as soon as its rows have been read, and the filter parameter should state its type and length. The rows shown, the 23-character prefix rule and the swallow-everything error behaviour must not change.

In PopRTFormDef912, PopRTRepDef, PopRFIStatus and PopThreeDDwg, the query is set up the same way. A SqlCommand is built with a SELECT * against one of the xDel_PTM tables and stored in a plain local, Comm. The filter is attached with Comm.Parameters.AddWithValue("@DelTimeStamp", TV.SelectedNode.Text.Substring(0, 23)). Only the reader is wrapped in a using block, while the command is just dropped at the end of the try. AddWithValue is the well-known loose idiom here. The parameter type comes from the runtime type of the value, which for a string is NVarChar, and the size is whatever length the value has. Nothing at the call site says what the query actually expects.

Every method passes exactly Substring(0, 23), so the value is always 23 characters long. The clearer idiom is to build the parameter with an explicit SqlDbType.NVarChar and size 23. That is the same type that inference already chooses for a string, so what reaches the server does not change. The command then goes into its own using, stacked on the existing reader using, so both are disposed together.

I considered wrapping the command in a using block with braces and calling Parameters.Add inside it. That would force the whole reader loop to be re-indented in every method, and PopRTFormDef912 alone has nearly thirty cell writes in that loop. Instead I build the SqlParameter as its own statement just before the command. I then hand it to the command through the Parameters collection initializer next to CommandType. That keeps the command and reader usings stacked with nothing between them, and the loops stay untouched.

The value is now computed slightly earlier, before the command object exists rather than after. Constructing a SqlCommand has no side effects worth mentioning, so the order makes no practical difference. It all still happens inside the try, after BeginUpdate and GetUsedRange().Clear(). A missing selection still throws on SelectedNode, and a short node text still throws in Substring. Either way the exception reaches the empty catch with only the heading row on the sheet, and finally still runs EndUpdate. The comments beside each query describe exactly this, so they stay true. In PopRTFormDef912 I extend the comment to mention the typed parameter and the disposal.

Disposing the command does not close the connection. Calls like PopRTFormDef912(dbCon, TV, SPSC, xWS) still find dbCon open afterwards. That matters because the dispatcher probably reuses the same connection for the next view, and none of these methods ever opened it themselves. The reader is disposed first and then the command, which is the normal order for stacked usings.

Take a node whose text is "2023-05-14 10:22:31.457 (12)". Substring(0, 23) gives "2023-05-14 10:22:31.457". Today AddWithValue sends that as an NVarChar sized from the value. With the change it goes as an NVarChar declared with size 23, carrying the same 23 characters, so nothing is truncated or padded. If DelTimeStamp is a datetime column, which is probably the case given the name, the server converts the string exactly as it does now. For a node whose text is "abc", both versions throw ArgumentOutOfRangeException inside the try, and the sheet shows only the headings.

Nothing else has to change. SqlDbType comes from System.Data and SqlParameter from Microsoft.Data.SqlClient, and both namespaces are already imported. The method signatures, heading text, column order and row placement through CompNum all stay as they are. The lookup downloads at the top of PopRTFormDef912 and PopRFIStatus are outside this work and remain where they are.

A test should pin down the existing behaviour across the change. For each of the four views, a selected node whose text begins with a known 23-character stamp should produce the same heading row and the same data rows as before. A node with fewer than 23 characters should leave only the headings. After any call, the connection passed in should still be open.

@@ -85,12 +85,13 @@
 
                 // SELECT * returns every column, and the loop reads each one by name, so the
                 // column order in the table does not matter here.
-                SqlCommand Comm = new SqlCommand("SELECT * FROM dbo.xDel_PTM_RTFormDef912 WHERE DelTimeStamp = @DelTimeStamp", DBConn) { CommandType = CommandType.Text };
-                // The filter value is the first 23 characters of the selected node's text. A node
-                // with shorter text makes Substring throw, and having no node selected throws on
-                // SelectedNode. Either failure lands in the empty catch after the sheet has been
-                // cleared, leaving only the headings.
-                Comm.Parameters.AddWithValue("@DelTimeStamp", TV.SelectedNode.Text.Substring(0, 23));
+                // The filter value is the first 23 characters of the selected node's text, sent as
+                // an explicitly typed NVarChar of that length. A node with shorter text makes
+                // Substring throw, and having no node selected throws on SelectedNode. Either
+                // failure lands in the empty catch after the sheet has been cleared, leaving only
+                // the headings. The command and reader are both disposed when the block ends.
+                SqlParameter DelParam = new SqlParameter("@DelTimeStamp", SqlDbType.NVarChar, 23) { Value = TV.SelectedNode.Text.Substring(0, 23) };
+                using (SqlCommand Comm = new SqlCommand("SELECT * FROM dbo.xDel_PTM_RTFormDef912 WHERE DelTimeStamp = @DelTimeStamp", DBConn) { CommandType = CommandType.Text, Parameters = { DelParam } })
                 using (SqlDataReader Reeder = Comm.ExecuteReader())
                 {
                     // If no record matches, the loop never runs and the sheet keeps only the
@@ -181,10 +182,10 @@
                 headingRow[14].Value = "DelUserID";
                 mWS.FreezeRows(0);
 
-                SqlCommand Comm = new SqlCommand("SELECT * FROM dbo.xDel_PTM_RTRepDef WHERE DelTimeStamp = @DelTimeStamp", DBConn) { CommandType = CommandType.Text };
                 // Same 23-character prefix rule as the other methods: text that is too short or a
                 // missing selection ends in the empty catch with only headings shown.
-                Comm.Parameters.AddWithValue("@DelTimeStamp", TV.SelectedNode.Text.Substring(0, 23));
+                SqlParameter DelParam = new SqlParameter("@DelTimeStamp", SqlDbType.NVarChar, 23) { Value = TV.SelectedNode.Text.Substring(0, 23) };
+                using (SqlCommand Comm = new SqlCommand("SELECT * FROM dbo.xDel_PTM_RTRepDef WHERE DelTimeStamp = @DelTimeStamp", DBConn) { CommandType = CommandType.Text, Parameters = { DelParam } })
                 using (SqlDataReader Reeder = Comm.ExecuteReader())
                 {
                     while (Reeder.Read())
@@ -255,10 +256,10 @@
                 headingRow[14].Value = "DelUserID";
                 mWS.FreezeRows(0);
 
-                SqlCommand Comm = new SqlCommand("SELECT * FROM dbo.xDel_PTM_PrjRFIStatus WHERE DelTimeStamp = @DelTimeStamp", DBConn) { CommandType = CommandType.Text };
                 // Only records whose DelTimeStamp matches the node's 23-character prefix are
                 // shown.
-                Comm.Parameters.AddWithValue("@DelTimeStamp", TV.SelectedNode.Text.Substring(0, 23));
+                SqlParameter DelParam = new SqlParameter("@DelTimeStamp", SqlDbType.NVarChar, 23) { Value = TV.SelectedNode.Text.Substring(0, 23) };
+                using (SqlCommand Comm = new SqlCommand("SELECT * FROM dbo.xDel_PTM_PrjRFIStatus WHERE DelTimeStamp = @DelTimeStamp", DBConn) { CommandType = CommandType.Text, Parameters = { DelParam } })
                 using (SqlDataReader Reeder = Comm.ExecuteReader())
                 {
                     while (Reeder.Read())
@@ -330,10 +331,10 @@
 
                 mWS.FreezeRows(0);
 
-                SqlCommand Comm = new SqlCommand("SELECT * FROM dbo.xDel_PTM_PrjThreeDDwg WHERE DelTimeStamp = @DelTimeStamp", DBConn) { CommandType = CommandType.Text };
                 // The parameter is built from the node text, not from the sheet, so switching the
                 // tree selection and calling again shows a different deletion batch.
-                Comm.Parameters.AddWithValue("@DelTimeStamp", TV.SelectedNode.Text.Substring(0, 23));
+                SqlParameter DelParam = new SqlParameter("@DelTimeStamp", SqlDbType.NVarChar, 23) { Value = TV.SelectedNode.Text.Substring(0, 23) };
+                using (SqlCommand Comm = new SqlCommand("SELECT * FROM dbo.xDel_PTM_PrjThreeDDwg WHERE DelTimeStamp = @DelTimeStamp", DBConn) { CommandType = CommandType.Text, Parameters = { DelParam } })
                 using (SqlDataReader Reeder = Comm.ExecuteReader())
                 {
                     while (Reeder.Read())
